The authentication test against the test ERP tries a single wrong password, after the right one has already been accepted, and looks only at the result code. Nothing checks that a refused attempt leaves the register list closed, that near misses such as an unhashed password are refused too, or that an operator who mistypes can still get in on the next try. Cover those cases, and make the check of the listed registers also require the listing to report success. Every existing check must stay, and the licence and billing scenario must not change.

The authentication test does a lot in one sequence. It gets a good answer for the right password, then sends the MD5 of "errada" through the same service and expects CredencialInvalida, and finally puts the token from the good answer on the client and expects registers 1 and 2. That sequence is worth having, because it shows that a refusal in the middle does not spoil a token given earlier. But it is the only place where a wrong password is tried, and it covers one order and one value.

The weak point is what the refusal check looks at. It reads Resultado and throws the rest of the answer away. If the authentication service answered CredencialInvalida and still carried a usable token, the present lines would pass, since the token set afterwards is always the one from certa. What matters at the till is whether the refused attempt opens anything, so I want to put the refused answer's own token on the client and ask for the registers.

The second gap is the choice of wrong password. "errada" has nothing in common with the accepted one, so it says little about mistakes in how the password is prepared. The likely slips are closer: one digit too many, the typed text sent without hashing, or a hash applied twice. The accepted password is probably "1234", so I use the MD5 of "12345", the bare text "1234", and the MD5 of ErpDeTeste.SenhaMd5 beside the existing wrong value. Even if that guess about the plain text is off, the bare four characters are not an MD5 digest and should still be refused.

These four values go through exactly the same steps, so a theory suits them better than a loop inside the existing fact. Each value gets its own ERP started with entrar: false, which means no token from an earlier good login can make the listing succeed, and a failure points at one value. Putting them into the present test would not work as well: that test already holds a good answer when it tries the wrong password, and stopping at the first failure would hide the others.

The third case is the order that a person really produces: wrong first, then right. Today the accepted attempt always precedes the refused one, so a service that kept some state from a refusal would go unnoticed. I add a fact that sends the wrong hash, expects CredencialInvalida, sends SenhaMd5 through the same ServicoAutenticacao, expects Ok, and then lists the registers. Sharing the service instance is the point here; a new one for the second attempt would prove much less.

Two tests now end with the same listing check, so I move it into a small private helper. It takes a ServicoPdv, which the tests already know how to build, and it also asserts Ok before comparing the numbers. The present line goes straight to Caixas. With an answer whose Ok is false but whose Caixas holds 1 and 2, the present line passes and the new one fails. With a healthy answer, Ok true and registers 1 and 2, both pass, and the order is still compared.

For the refused side, take "1234" sent as it is. The present lines never send it, so nothing is pinned either way. Under the new theory the answer must be CredencialInvalida, and after the refused token is assigned to erp.Api.Token the listing must have Ok false. I assign the token instead of asserting that it is null or empty, because I do not want the test to settle how the service represents a missing token; only its effect matters. The service probably leaves it null or empty, and the client should then behave as it does without a token.

The MD5 of "errada" is now needed in three spots, so it becomes a static field, SenhaErrada, with the same value. The existing refusal check keeps its position and its expected result and merely reads the field. The file's opening comment says that a wrong password is refused; I extend it to mention the closed listing and the accepted retry, so that it still summarises what the class checks.

I leave the scenario about the licence and the overdue bill alone. The helper sits after it at the end of the class and is not called from it. An unknown e-mail with the right password would be another sensible case, but whether the test ERP tells users apart by e-mail still has to be checked, so I keep to passwords. The cost is a handful of extra ERP starts, which seems fair for independent cases.

@@ -1,6 +1,7 @@
 /*
  * Checks authentication against the test ERP. Listing registers fails without a token, the right
- * MD5 password gets a token, and a wrong one is refused. The full login flow ends when the ERP
+ * MD5 password gets a token, and wrong ones are refused without opening the listing. After a
+ * refusal the right password is still accepted. The full login flow ends when the ERP
  * denies the license or reports an overdue bill. The marker files that the login writes are
  * deleted at the end.
  */
@@ -15,6 +16,8 @@
 [Collection(nameof(ErpDeTeste))]
 public sealed class LoginErpTeste
 {
+    private static readonly string SenhaErrada = HashSenha.Md5("errada");
+
     [Fact]
     public async Task EntraComASenhaCertaERecusaAErrada()
     {
@@ -28,11 +31,53 @@
         // The loopback ERP is not reported as the official server.
         Assert.False(certa.ServidorOficial);
         Assert.Equal(ResultadoAutenticacao.CredencialInvalida,
-            (await autenticacao.AutenticarAsync(ErpDeTeste.Email, HashSenha.Md5("errada"))).Resultado);
+            (await autenticacao.AutenticarAsync(ErpDeTeste.Email, SenhaErrada)).Resultado);
+
+        // The refusal in between does not spoil the token given before it.
+        erp.Api.Token = certa.Token;
+        await ConfirmarCaixasAsync(new ServicoPdv(erp.Api));
+    }
+
+    /// <summary>Senhas que o ERP recusa, na forma em que vão no pedido.</summary>
+    public static TheoryData<string> SenhasRecusadas => new()
+    {
+        SenhaErrada,
+        // One digit too many.
+        HashSenha.Md5("12345"),
+        // The password as it is typed, without the hash.
+        "1234",
+        // The right hash, hashed a second time.
+        HashSenha.Md5(ErpDeTeste.SenhaMd5),
+    };
+
+    [Theory]
+    [MemberData(nameof(SenhasRecusadas))]
+    public async Task SenhaRecusadaNaoAbreAsCaixas(string senha)
+    {
+        await using var erp = await ErpDeTeste.IniciarAsync(entrar: false);
+
+        var recusada = await new ServicoAutenticacao(erp.Api).AutenticarAsync(ErpDeTeste.Email, senha);
+        Assert.Equal(ResultadoAutenticacao.CredencialInvalida, recusada.Resultado);
+
+        // Whatever token the refusal carries must not open the listing.
+        erp.Api.Token = recusada.Token;
+        Assert.False((await new ServicoPdv(erp.Api).ListarAsync()).Ok);
+    }
+
+    [Fact]
+    public async Task SenhaCertaEntraDepoisDaErrada()
+    {
+        await using var erp = await ErpDeTeste.IniciarAsync(entrar: false);
+        // The same service makes both attempts, as when the operator corrects a typing mistake.
+        var autenticacao = new ServicoAutenticacao(erp.Api);
+
+        var errada = await autenticacao.AutenticarAsync(ErpDeTeste.Email, SenhaErrada);
+        Assert.Equal(ResultadoAutenticacao.CredencialInvalida, errada.Resultado);
+        var certa = await autenticacao.AutenticarAsync(ErpDeTeste.Email, ErpDeTeste.SenhaMd5);
+        Assert.Equal(ResultadoAutenticacao.Ok, certa.Resultado);
 
         erp.Api.Token = certa.Token;
-        // Once the token is set, the ERP lists registers 1 and 2, in that order.
-        Assert.Equal(new[] { 1, 2 }, (await new ServicoPdv(erp.Api).ListarAsync()).Caixas.Select(c => c.NumPdv));
+        await ConfirmarCaixasAsync(new ServicoPdv(erp.Api));
     }
 
     /// <summary>
@@ -72,4 +117,12 @@
             File.Delete(ArquivoMarcadores.EscopoUsuario(1).Caminho);
         }
     }
+
+    /// <summary>Com um token aceito, o ERP lista as caixas 1 e 2, nessa ordem.</summary>
+    private static async Task ConfirmarCaixasAsync(ServicoPdv pdv)
+    {
+        var lista = await pdv.ListarAsync();
+        Assert.True(lista.Ok);
+        Assert.Equal(new[] { 1, 2 }, lista.Caixas.Select(c => c.NumPdv));
+    }
 }
